Looking up a scale ticket from a scanned barcode is fragile. A code that starts with 299 but is too short for the configured barcode format, or has something other than digits in a terminal, ticket or section position, makes the lookup throw. A code whose ticket number is zero, or a format with no ticket field, makes us pull every ticket off the scale for a search that can never match. In all these cases the lookup should simply return null, without contacting the scale or storing tickets. Barcodes that fit the format must keep resolving as they do today.

GetTicket takes whatever the scanner delivers, and its only gate is that a scale configuration exists, the text starts with 299 and it is longer than 12 characters. After that it trusts the content completely. It finds the first and last position of a letter in BarcodeFormat, cuts the same span out of the barcode and hands the result to Convert.ToInt32. It does this three times, for A, B and E, and the comment beside the first cut already admits that neither Substring nor Convert.ToInt32 is protected.

That leaves two kinds of bad outcome. The first is an exception for a misread or foreign label. The prefix test and the length test say nothing about whether the remaining characters are digits, nor whether the configured format is longer than the barcode. A method whose normal answer for "not one of ours" is null should give the same answer here, not make each caller guard against format, range and overflow exceptions.

The second is quieter. If the format has no B, ticketNumber keeps its default of -1, and if the digits are all zeros it becomes 0. GetTicketFromDataBase only queries when ticketNumber is above 0, so it returns null without querying at all. GetTicket cannot tell that null from a real miss, so it calls ReadTicketsFromScaleAndSave, reads the whole scale, and then runs the same lookup, which is bound to return null again. The operator waits for a device round trip whose answer is already known.

A worked example makes this concrete. Suppose the format is 299AAEEBBBBBC, so A covers positions 3 to 4, E covers 5 to 6 and B covers 7 to 11. The barcode 2990102000427 gives terminal 1, section 2 and ticket number 42. Today that queries section 2 and number 42, and goes to the scale only if the ticket is not stored. Under the new code the same barcode yields the same section and number, the same first query and the same single retry.

Now take 29901020A0427 with the same format. The ticket span reads 0A042, and Convert.ToInt32 throws a FormatException out of GetTicket. With the new parsing that field is rejected and the method returns null. For 2990102000007 the ticket span is 00000, which converts to 0. Today that means a full scale read followed by null. Under the new code it is null straight away, with no query and no contact with the scale.

The cause in both cases is that decoding the barcode and looking up the ticket are tangled together. So I separate them. TryParseTicketBarcode decides whether the barcode can identify a ticket at all and, if so, gives the section and number. GetTicket leaves early when it says no. Everything after that point works on values that are known to be usable, so a null from the database really means the ticket is not stored yet.

The three extractions differ only in their letter and default, so one small helper, TryReadBarcodeField, covers them. A letter missing from the format is not an error: the helper succeeds with the default, which is -1 for terminal and ticket number and 0 for section, matching the present starting values. A format without E therefore still searches section 0, and a format without A still works. Only the ticket number is mandatory, and the final check that it is above 0 enforces that.

The simplest alternative would be a try/catch around the existing body. I don't want that, because it would also swallow exceptions from the database or from the scale read, and a communication fault would then look like an unknown ticket. It would also do nothing about the pointless scale read. Checking the span against the barcode length and using int.TryParse deals with exactly the input problems and lets genuine faults surface as they do now.

The choice of number style matters a little. Convert.ToInt32 tolerates surrounding spaces and a leading sign, so a damaged span such as a space followed by four digits is accepted today. A field in a fixed-position barcode should be digits and nothing else, so I use NumberStyles.None with the invariant culture. This is slightly stricter than the present conversion, but it only affects codes that do not hold plain digits where the format wants them. It also means a section or ticket number can never come out negative.

The terminal needs a decision. Both branches in GetTicketFromDataBase run the identical query on section and ticketNumber, and the terminal only chooses between them. Since section is never negative once the fields are digits only, the terminal has no influence on the result. I drop it from that method rather than suggest that it filters anything. I still read the terminal field while parsing, because an unreadable terminal position stops the lookup today and is good evidence of a misread label. It should lead to null, not to a match on half a barcode.

I considered making the terminal actually count in the search, but that would change which tickets are found, and the query is the provider's business. That is a separate question and should not ride along with input validation. With the parameter gone, both calls inside GetTicket pass just the section and the number, and the helper shrinks to a single query.

The field letters become private constants at the top of the class. They describe the layout of a configured format, not one method's temporary state, and the parsing now sits outside GetTicket. Their values stay A, B and E, so existing configurations read the same way. I also keep the rule that a field runs from the first to the last occurrence of its letter, even if something sits between them. Tightening that might break an unusual format that works today.

There is one visible side effect to be clear about. A barcode with no usable number currently causes the scale's tickets to be stored as a by-product of the futile read. That no longer happens, but the next valid barcode that misses in the database still triggers the read, so nothing is lost. A missing format string would still fail as it does now. That is a configuration fault, and I would not want to disguise it as an unknown ticket.

Tests should pin the decoding first: the 42 example above, a letter in each of the three fields, a ticket span that runs past the end of the barcode, a run of digits too large for an int, an all-zero number, and formats lacking A, B or E in turn. For the rejected cases the important assertion is twofold: the result is null and the scale is never asked. That second part probably needs a stand-in for the scale connection, which static calls make awkward, so it may have to be checked against a device with the link disconnected. A valid number missing from the database should still cause one read and one retry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Data;
@@ -21,6 +22,12 @@
 {
     public static class ScaleUtils
     {
+        // In the configured barcode format, each field is marked by a run of one letter: A for
+        // terminal, B for ticket number and E for section.
+        private const char TerminalFormatChar = 'A';
+        private const char TicketNumberFormatChar = 'B';
+        private const char SectionFormatChar = 'E';
+
         /// <summary>
         /// Sends one header entry for the section. The entry holds four top lines and two bottom
         /// lines taken from the global configuration, each stripped of diacritics before
@@ -314,53 +321,24 @@
         /// <summary>
         /// Resolves a scanned barcode to a stored scale ticket. It handles only barcodes that start
         /// with "299" and are longer than 12 characters, and only when a scale configuration
-        /// exists. Anything else returns null.
+        /// exists. Anything else returns null. A barcode that does not fit the configured format,
+        /// or that has no ticket number above 0, also returns null, without contacting the scale.
         /// </summary>
         public static MaximaTicket GetTicket(string barcode)
         {
             if (GlobalVars.HasScaleConfiguration && barcode.StartsWith("299") && barcode.Length > 12)
             {
-                int indexOfStringFormat, lastIndexOfStringFormat;
+                int section, ticketNumber;
                 
-                // In the configured barcode format, each field is marked by a run of one letter: A
-                // for terminal, B for ticket number and E for section.
-                char terminalFormatChar = 'A';
-                char ticketNumberFormatChar = 'B';
-                char sectionFormatChar = 'E';
-
-                // These defaults apply when a letter is missing from the format: terminal and
-                // ticket number stay -1 and section stays 0.
-                int terminal = -1;
-                int ticketNumber = -1;
-                int section = 0;
-
-                string barCodeFormat = GlobalVars.GlobalScaleConfiguration.BarcodeFormat;
-                indexOfStringFormat = barCodeFormat.IndexOf(terminalFormatChar);
-                lastIndexOfStringFormat = barCodeFormat.LastIndexOf(terminalFormatChar);
-                if (indexOfStringFormat > -1 && lastIndexOfStringFormat > -1)
-                {
-                    // A field spans from the first to the last position of its letter and is read
-                    // at the same positions in the barcode. For example, B at format positions 7
-                    // to 11 reads barcode.Substring(7, 5). Non-digit characters there make
-                    // Convert.ToInt32 throw, and a barcode shorter than the span makes Substring
-                    // throw. Neither exception is caught here.
-                    terminal = Convert.ToInt32(barcode.Substring(indexOfStringFormat, lastIndexOfStringFormat - indexOfStringFormat + 1));
-                }
-                indexOfStringFormat = barCodeFormat.IndexOf(ticketNumberFormatChar);
-                lastIndexOfStringFormat = barCodeFormat.LastIndexOf(ticketNumberFormatChar);
-                if (indexOfStringFormat > -1 && lastIndexOfStringFormat > -1)
-                {
-                    ticketNumber = Convert.ToInt32(barcode.Substring(indexOfStringFormat, lastIndexOfStringFormat - indexOfStringFormat + 1));
-                }
-                indexOfStringFormat = barCodeFormat.IndexOf(sectionFormatChar);
-                lastIndexOfStringFormat = barCodeFormat.LastIndexOf(sectionFormatChar);
-                if (indexOfStringFormat > -1 && lastIndexOfStringFormat > -1)
-                {
-                    section = Convert.ToInt32(barcode.Substring(indexOfStringFormat, lastIndexOfStringFormat - indexOfStringFormat + 1));
+                // A barcode that cannot identify a ticket ends the lookup here, so the scale is
+                // never read for a search that has no chance of matching.
+                if (!TryParseTicketBarcode(barcode, GlobalVars.GlobalScaleConfiguration.BarcodeFormat, out section, out ticketNumber))
+                {
+                    return null;
                 }
 
                 // Checks the database first; a miss triggers a full read of the scale.
-                MaximaTicket ticket = GetTicketFromDataBase(terminal, section, ticketNumber);
+                MaximaTicket ticket = GetTicketFromDataBase(section, ticketNumber);
                 if (ticket == null)
                 {
                     //não encontrou na base de dados! Vou ao terminal ler os tickets e depois tento novamente
@@ -369,7 +347,7 @@
                         // The single retry after saving may still return null if the scale held no
                         // matching ticket. If the read itself fails, control falls through to the
                         // final return null.
-                        ticket = GetTicketFromDataBase(terminal, section, ticketNumber);
+                        ticket = GetTicketFromDataBase(section, ticketNumber);
                         return ticket;
                     }
                 }
@@ -382,23 +360,56 @@
         }
 
         /// <summary>
-        /// Queries only by section and ticket number, and terminal only decides whether the first
-        /// branch is taken. A lookup needs ticketNumber above 0 and either terminal or section at 0
-        /// or more. Both branches run the same query, and any other input gives null.
-        /// </summary>
-        private static MaximaTicket GetTicketFromDataBase(int terminal, int section, int ticketNumber)
+        /// Reads section and ticket number out of a scanned barcode. Returns false when a field
+        /// of the format cannot be read from the barcode, or when there is no ticket number above
+        /// 0. The terminal must be readable too, but its value is not used, because tickets are
+        /// looked up by section and number only.
+        /// </summary>
+        private static bool TryParseTicketBarcode(string barcode, string barcodeFormat, out int section, out int ticketNumber)
+        {
+            // These defaults apply when a letter is missing from the format: terminal and ticket
+            // number stay -1 and section stays 0.
+            int terminal = -1;
+            ticketNumber = -1;
+            section = 0;
+
+            return TryReadBarcodeField(barcode, barcodeFormat, TerminalFormatChar, terminal, out terminal)
+                && TryReadBarcodeField(barcode, barcodeFormat, TicketNumberFormatChar, ticketNumber, out ticketNumber)
+                && TryReadBarcodeField(barcode, barcodeFormat, SectionFormatChar, section, out section)
+                && ticketNumber > 0;
+        }
+
+        /// <summary>
+        /// Reads one numeric field. It spans from the first to the last position of its letter in
+        /// the format and is read at the same positions in the barcode: B at format positions 7 to
+        /// 11 reads barcode.Substring(7, 5). A letter missing from the format gives defaultValue
+        /// and true. A barcode shorter than the span, or anything but digits in it, gives false.
+        /// </summary>
+        private static bool TryReadBarcodeField(string barcode, string barcodeFormat, char fieldChar, int defaultValue, out int value)
+        {
+            value = defaultValue;
+            int firstIndex = barcodeFormat.IndexOf(fieldChar);
+            if (firstIndex < 0)
+            {
+                return true;
+            }
+            int lastIndex = barcodeFormat.LastIndexOf(fieldChar);
+            if (lastIndex >= barcode.Length)
+            {
+                return false;
+            }
+            string digits = barcode.Substring(firstIndex, lastIndex - firstIndex + 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Queries the stored tickets by section and ticket number. Callers pass only values that
+        /// TryParseTicketBarcode has accepted.
+        /// </summary>
+        private static MaximaTicket GetTicketFromDataBase(int section, int ticketNumber)
         {
             ScaleTicketProvider ticketProvider = new ScaleTicketProvider();
-            MaximaTicket result = null;
-            if (terminal > -1 && ticketNumber > 0)
-            {
-                result = ticketProvider.GetTicket(section, ticketNumber);
-            }
-            else if (section > -1 && ticketNumber > 0)
-            {
-                result = ticketProvider.GetTicket(section, ticketNumber);
-            }
-            return result;
+            return ticketProvider.GetTicket(section, ticketNumber);
         }
 
         private static MaximaTicket FindTicket(List<MaximaTicket> listTickets, int terminal, int section, int ticketNumber)
